Adding many people to a group is tedious on this page. After picking a designation or company, every member in the list has to be checked one at a time before submitting, even when the goal is to add the whole designation or company. The page needs a "Select All" action in the toolbar that checks every member in the list on the active tab. Tapping it again when everything is already checked should clear the checks. It should only affect the tab that is showing. If no members have been fetched yet, it should do nothing.

Today the page keeps two member lists. ObjItemList holds what getDesignation fetched and ObjItemListCompany holds what getCompany fetched. Each is bound to its own list view, and Button_submit walks whichever one isDesignation selects, turning every item whose isCk flag is set into a GroupTbl row. The isCk flags are the only record of what the user wants. They are probably set by a check box bound in the page markup, because nothing in this class ever sets them. So choosing every member of a designation means one tap per row, and there is no quicker way.

The gap is plain. The page fetches members per designation or per company precisely so whole groups can be added, but the selection stays per person. A single action that flips every isCk on the visible list fits what the page already does. Button_submit needs no change, because it already builds rows only from the flags.

I put the action in the toolbar, created in the constructor beside the existing Title assignment, instead of a new button. A toolbar item needs only code in this class. It also sits in the same place on both tabs, so one item serves both lists. Its handler picks the list and the list view the same way Button_submit picks a list, through isDesignation. That way "select all" always means the list the user is looking at, and the list that submit will read. Both list views are probably ListView instances, since onDesignationItemTap already casts its sender to ListView.

For the toggle, I check first whether every item is already checked. If so, one tap clears them all. Otherwise every item gets checked. This avoids a second toolbar entry for clearing. Its effect is predictable: a partly checked list always becomes fully checked first. I keep the label fixed as "Select All". Tapping a single check box can go through a handler this class does not see, so a changing label could drift out of sync with the rows.

After the flags change, the list view has to show them. I cannot count on the member type raising change notifications for isCk; that still has to be checked. So the handler sets ItemsSource to null and then back to the same Assigntolist. This rebuilds the cells from the current flags either way. Since the list object is the same one Button_submit later scans, nothing else has to be kept in step. The cost is that the list scrolls back to the top, which is acceptable for a bulk action.

Edge cases. If the active tab has never fetched members, its field is null, and the handler returns quietly. An empty list also returns. I also guard a null Assigntolist, which a reply that deserialized without that property would leave. Button_submit keeps its own "Please select atleast one person!" alert for the first two of those cases, so submitting still explains what is wrong. Switching tabs leaves the other tab's checks alone, just as designationClicked and CompanyClicked already keep each tab's list. Picking a new designation replaces ObjItemList with fresh, unchecked items. After "Add More", the earlier checks stay, and Select All toggles from whatever state remains.

An example. Suppose the designation tab shows three members and only the second is checked. Today, submitting gives checkedCount 1 and posts one GroupTbl. With the new item, one tap checks all three. Submitting then gives checkedCount 3 and three posts, and the reply alert appears after the third answer. A second tap before submitting finds all three checked and clears them. Submitting then hits the checkedCount == 0 alert. On the company tab with nothing fetched, a tap does nothing, and submit still shows the same alert as today.

Two field comments become incomplete. The one on ObjItemList says only Button_submit reads isCk, and the one on isDesignation says it only steers Button_submit. I amend both to mention the new action. The title stays "Add Member", so the existing check that the page opens with that title still holds. A test should pin down three things: one tap on a partly checked list yields all checked, a second tap yields none, and a tap on a tab that has fetched nothing leaves both lists untouched.

@@ -31,15 +31,20 @@
         List<string> desgNameList;
         /// <summary>
         /// Holds the last designation member list, and Button_submit reads each item's isCk flag
-        /// from it.
+        /// from it. SelectAllClicked sets those flags for the whole list at once.
         /// </summary>
         getAssigntolist ObjItemList;
         getAssigntolist ObjItemListCompany;
         /// <summary>
-        /// Starts true, so Button_submit reads the designation list until CompanyClicked sets it to
-        /// false.
+        /// Starts true, so Button_submit and the Select All toolbar item use the designation list
+        /// until CompanyClicked sets it to false.
         /// </summary>
         Boolean isDesignation = true;
+        /// <summary>
+        /// Toolbar item that checks every member of the active tab's list, or clears them all
+        /// when every member is already checked.
+        /// </summary>
+        ToolbarItem selectAllItem;
 		/// <summary>
 		/// Button_submit resets both counters, and submitAssigment compares them to know when the
 		/// last member reply has arrived.
@@ -55,6 +60,9 @@
             getAssignTo();
             this.Title = "Add Member";
 			this.GroupId = groupId;
+			selectAllItem = new ToolbarItem { Text = "Select All" };
+			selectAllItem.Clicked += SelectAllClicked;
+			ToolbarItems.Add(selectAllItem);
 		}
 
         private void designationClicked(object sender, EventArgs e)
@@ -85,6 +93,34 @@
         {
             getCompany();
         }
+        private void SelectAllClicked(object sender, EventArgs e)
+        {
+            // Acts on the same list that Button_submit would read for the active tab.
+            var list = isDesignation ? ObjItemList : ObjItemListCompany;
+            ListView listView = isDesignation ? designationListView : companyListView;
+            if (list == null || list.Assigntolist == null || list.Assigntolist.Count == 0)
+                return;
+
+            // If every member is already checked, a tap clears them all; otherwise it checks all.
+            bool allChecked = true;
+            for (int i = 0; i < list.Assigntolist.Count; i++)
+            {
+                if (!list.Assigntolist[i].isCk)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            for (int i = 0; i < list.Assigntolist.Count; i++)
+            {
+                list.Assigntolist[i].isCk = !allChecked;
+            }
+
+            // Rebinding redraws the check boxes from the updated flags.
+            listView.ItemsSource = null;
+            listView.ItemsSource = list.Assigntolist;
+        }
+
         private void chkgrid(object sender, EventArgs e)
         {
         }
